The signature mode popup always opens on mode 1, whatever the calling page already knows about the user's preference. Someone who always signs with another mode has to pick it again each time, and a careless confirm reports 1. Callers should be able to open the popup with a mode of their choice selected, and to read or change the selected mode while it is open. They should also be told when the selection moves to a different mode. Callers that ask for nothing special must still get mode 1 and the same confirm and cancel behaviour.

The popup builds its radio list with SelectedNum set to 1 and copies that number into the private field mode. From then on mode changes only in the Clicked handler, which unboxes the event content into it. The header says that the confirm button reports this number, so the field is the popup's whole answer. Nothing outside the class can reach it: the field is private, the list is a local variable, and the only constructor takes no arguments.

This means a page that already knows the right mode has no way to say so. Suppose it wants mode 2 because the user chose that last time. Under the present lines the list is created with 1, mode becomes 1, and if the user confirms without touching the list the page receives 1. The page cannot correct this from outside, and it cannot even notice that the selection differs from what it wanted until Confirmed arrives.

What I want is one number that the caller can supply, read and follow. I add a public SelectedMode property over the existing field, a constructor that takes the starting number, and a ModeChanged event. The constructor is for the common case, where the number is known when the popup is created; the property covers the case where it is learned later, or where the caller only wants to look at the current choice.

The obvious shortcut is to give the existing constructor an optional parameter. I prefer a separate overload that chains to the parameterless one. The previewer page creates the popup with no arguments and subscribes to Confirmed and Cancelled, and keeping a real parameterless constructor leaves that call exactly as it is, including for anything that creates the popup by reflection or is already compiled against it.

Another route is already hinted at in the code: SelectedNumProperty is bound to a path called Mode, so a caller could in theory supply a binding context with such a property. That is not enough. The binding addresses the list, while mode is copied once from SelectedNum and afterwards follows only Clicked. Unless the list also raises Clicked when a binding moves it, which I doubt, the list could show one number while the popup reports another. The new property has to set both together.

The binding also decides where the starting number is applied. If I passed it into the object initializer in place of 1, the SetBinding call that follows could still overwrite it; I believe Xamarin.Forms may put the property's default value there when the binding finds no source. So the overload lets the whole layout be built first and only then assigns SelectedMode, which sets SelectedNum after the binding is in place. For a one-way binding, a direct assignment should replace the binding, so the number the caller states explicitly wins. I would still confirm that against the library version in use.

For the same reason the setter assigns the list even when the number equals the field. If a binding has moved the list away from what mode holds, setting SelectedMode to the number it already reports still brings the list back to it. Only the notification depends on the number being different.

The setter and the Clicked handler both go through one private method, ChangeMode. It returns early when the number is the same, otherwise stores it and raises ModeChanged. This keeps the event honest in two situations: a tap on the mode that is already selected stays silent, and if assigning SelectedNum happens to raise Clicked as well, the second pass finds the number already stored and does not notify twice.

With the new lines, creating the popup with 2 goes like this. The layout is built with 1 in both places, then the setter moves the list to 2 and ChangeMode turns mode from 1 to 2. Nobody can be subscribed during construction, so ModeChanged reaches no one. Confirming without touching the list now reports 2. If the user taps a mode whose Clicked content is 3, mode becomes 3 and ModeChanged arrives once with 3 as its content; tapping 3 again raises nothing.

With no argument the overload is never involved. The list still starts with SelectedNum of 1, mode is still read from it, and the binding is set up with the same property and path. Confirming at once therefore still reports 1. The handler still casts the content to int before anything else, so content that is not a boxed int throws as it does now.

I do not check the range of the number. The popup does not know how many modes the list offers, and a limit written here would go stale as soon as the list gains an entry. The number is handed over as it stands, and the documentation of the constructor says so. What the list does with a number it has no entry for still has to be checked, but the popup would report that number on confirm, so passing a valid one is the caller's responsibility.

ModeChanged carries its number in ContentEventArgs, as the existing events do, so a subscriber reads it the same way. It is raised through a protected OnModeChanged method with the same check for subscribers that OnCancelled uses. Two comments would become false and have to be rewritten: the header's account of how the number starts and changes, and the remark beside the list that only the Clicked handler changes it.

A test should pin down the default first: a popup created without arguments has SelectedMode 1 and confirms with 1. Then a popup created with 2 should report 2 through SelectedMode and through Confirmed, and the list itself should show 2, since that is the part resting on the binding behaviour. Finally, setting SelectedMode to a different number should raise ModeChanged exactly once with that number, and setting it again to the same number should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a white popup where the user picks a signature mode from a numbered radio list. The mode
- * field holds the chosen number. It starts at the list's initial value and changes on each Clicked
- * event. The confirm button raises Confirmed with that number as Content. The cancel button raises
- * Cancelled with null Content.
+ * field holds the chosen number. It starts at the list's initial value, or at the number given to
+ * the constructor, and changes on each Clicked event and whenever SelectedMode is set. A change to
+ * a different number raises ModeChanged. The confirm button raises Confirmed with that number as
+ * Content. The cancel button raises Cancelled with null Content.
  */
 namespace MineVik.MineVik
 {
@@ -20,11 +21,41 @@
 			this.SetupLayout ();
 		}
 
+		/// <summary>
+		/// Opens the popup with the given mode selected instead of the list's initial value.
+		/// </summary>
+		/// <param name="initialMode">Number of the mode to select. It is not range-checked.</param>
+		public SignModeSelectionPopup (int initialMode) : this ()
+		{
+			this.SelectedMode = initialMode;
+		}
+
 		private int mode;
+
+		private ModeRadioList radio_list;
 
 		public event EventHandler<ContentEventArgs> Confirmed;
 
 		public event EventHandler<ContentEventArgs> Cancelled;
+
+		/// <summary>
+		/// Raised with the new number as Content when the selection moves to a different mode.
+		/// </summary>
+		public event EventHandler<ContentEventArgs> ModeChanged;
+
+		/// <summary>
+		/// The number that the confirm button would report now. Setting it also moves the list.
+		/// </summary>
+		public int SelectedMode
+		{
+			get { return this.mode; }
+			set {
+				// The list is set even if the number is unchanged, because its binding may have
+				// moved it away from mode.
+				this.radio_list.SelectedNum = value;
+				this.ChangeMode(value);
+			}
+		}
 
 		private void SetupLayout()
 		{
@@ -41,17 +72,18 @@
 				TextColor = Color.Black
 			};
 
-			var radio_list = new ModeRadioList {
+			this.radio_list = new ModeRadioList {
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				SelectedNum = 1
 			};
-			// mode starts at 1, so confirming without touching the list reports 1. After this
-			// line, mode changes only through the Clicked handler below.
-			this.mode = radio_list.SelectedNum;
-			radio_list.SetBinding (ModeRadioList.SelectedNumProperty, "Mode");
-			radio_list.Clicked += delegate(object sender, ContentEventArgs e) {
+			// mode starts at 1, so confirming without touching the list reports 1 unless the
+			// caller chose another mode. After this line, mode changes only through ChangeMode,
+			// which the Clicked handler below and the SelectedMode setter call.
+			this.mode = this.radio_list.SelectedNum;
+			this.radio_list.SetBinding (ModeRadioList.SelectedNumProperty, "Mode");
+			this.radio_list.Clicked += delegate(object sender, ContentEventArgs e) {
 				// This unboxes e.Content, so it throws unless the content is a boxed int.
-				this.mode = (int)e.Content;
+				this.ChangeMode((int)e.Content);
 			};
 
 			var confirm_btn = new Button {
@@ -96,7 +128,7 @@
 				Children = {
 					title,
 					description,
-					radio_list,
+					this.radio_list,
 					button_layout
 				}
 			};
@@ -114,6 +146,27 @@
 			}
 		}
 
+		private void ChangeMode(int new_mode)
+		{
+			// Picking the mode that is already selected is not a change.
+			if (this.mode == new_mode) {
+				return;
+			}
+
+			this.mode = new_mode;
+			this.OnModeChanged(new_mode);
+		}
+
+		/// <summary>
+		/// If nothing is subscribed, the call does nothing.
+		/// </summary>
+		protected void OnModeChanged(object obj = null)
+		{
+			if (this.ModeChanged != null) {
+				this.ModeChanged(this, new ContentEventArgs{ Content = obj });
+			}
+		}
+
 		protected void OnCancelled(object obj = null)
 		{
 			// The cancel button passes no argument, so subscribers always receive null Content.
